The period key decides whether a "." fits by looking at the wrong width. On the first input line, the period can be typed past maxTextWidth. Once the text has wrapped, a first line that is too wide makes the key refuse periods on the second line, even when that line is empty. The decision should depend only on the line the period will land on, with the period itself counted. The first line then wraps before it overflows, and later lines stay within their existing 1.03 margin, even if that refuses a period accepted today.

On a click, Update plays the sound and then makes two width decisions. While numOfInputLines is 1, it compares the current width of the input text with maxTextWidth and adds a line break if the text is already that wide. When the count is not 1 and is within maxNumOfInputLines, it compares the width with Mathf.Round(maxTextWidth * 1.03f) and appends the period if the text is no wider. Both decisions read guiText.GetScreenRect().width on the text as it stands.

There are two faults in that. The first is timing: the width is taken before the period is there, so the test says whether the line is full already, not whether the period fits. The existing comment admits that the first line can end up slightly too wide. The second is scope: GetScreenRect describes the whole text block, so for text with a line break its width is that of the widest line, not of the line being typed on.

Take maxTextWidth as 100 and a period that measures 4. With a first line at 98, the present test asks whether 98 >= 100, does not wrap, and the line grows to 102. If the period is counted, the question becomes whether 102 > 100; the line wraps and the period starts the second line at width 4, well under the limit of 103.

The scope fault is worse. Suppose the first line is already at 106, which a wide letter can probably cause if the letter keys also measure before they append. The present code adds the line break and raises the count to 2, then the second check sees 106, because the first line is still the widest, and 106 <= 103 fails. The click leaves a line break and no period, and every later period click on that line is refused for the same reason. Measuring only the empty last line plus the period gives 4, and the period goes in.

Loosening the 1.03 factor would hide the second case for some widths and make the overflow larger, so I leave the factor alone. Subtracting a fixed allowance for the period would tie the code to one font and size, and would do nothing about the widest-line problem. What both decisions need is the same number: the width of the last line with a period on its end. One small method that returns it keeps the two checks from drifting apart.

To get that number I put the last line plus "." into the guiText on its own, read the rectangle, and put the full text back before returning. The rectangle has to reflect a text change within the same frame, and the present code already leans on that, since it adds the line break and measures again straight afterwards. The full text is restored before Update goes on, so the partial text should never be drawn. The last line is whatever follows the final line break; with no break, LastIndexOf gives -1 and the whole text is used, and with a break at the very end the line is empty, which is the state just after a wrap.

The first comparison changes from >= to >. Since the period is now counted, a line that ends at exactly maxTextWidth with the period on it fits and should not wrap. A line already at 100 still wraps, because 104 is over 100. On later lines the comparison stays <=, so a line that reaches exactly 103 with its period is accepted. There is a visible difference there: a second line at 102 takes a period today and ends at 106, and from now on it is refused. That is the intended meaning of the margin.

The order of the two decisions stays as it is, so a wrap and the period on the new line still happen on one click. The wrap itself does not look at maxNumOfInputLines, so if that were 1 a wrap would still leave a break without a period. That is a question about the line count rather than the width, and I leave it alone. The header and the two comments beside the checks describe the old measuring, so they need to say what is measured now.

A test should pin down a first line whose period lands exactly on maxTextWidth, one that goes just past it, an over-wide first line followed by a period on the second, and a second line on either side of the 1.03 limit. In each case it should also confirm that the text typed earlier is intact after the click, since the measuring swaps it out for a moment. The letter keys are worth checking separately for the same fault.

@@ -1,7 +1,8 @@
 /*
  * Types "." into the virtual screen's input text when this key is clicked, with no case handling.
- * The click sets keyPressed, and the next Update plays the key sound, wraps a full first line,
- * then appends the period. The same line-count limit applies as for the letter keys, with a
+ * The click sets keyPressed, and the next Update plays the key sound, wraps the first line if the
+ * period does not fit on it, then appends the period. Fit is judged on the line the period lands
+ * on, with the period counted. The same line-count limit applies as for the letter keys, with a
  * tighter width margin.
  */
 using UnityEngine;
@@ -28,9 +29,10 @@
 
             if ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).numOfInputLines == 1)
             {
-                // Width is measured before the period is added. The first line can therefore end
-                // up slightly wider than maxTextWidth before a later click wraps it.
-                if ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).virtualScreenInputText.guiText.GetScreenRect().width >= (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).maxTextWidth)
+                // The period is counted in the width, so it never takes the first line past
+                // maxTextWidth. A line that ends at exactly maxTextWidth with its period still
+                // fits and is not wrapped.
+                if (LastLineWidthWithPeriod() > (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).maxTextWidth)
                 {
                     (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).virtualScreenInputText.guiText.text += "\n";
                     (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).numOfInputLines++;
@@ -45,11 +47,12 @@
             }
 
             // After a wrap the count is 2 in this same frame, so this branch adds the period on
-            // the new line. It stops once the count exceeds maxNumOfInputLines or the width passes
-            // Mathf.Round(maxTextWidth * 1.03), for example 103 for maxTextWidth 100.
+            // the new line. It stops once the count exceeds maxNumOfInputLines or the period would
+            // take the last line past Mathf.Round(maxTextWidth * 1.03), for example 103 for
+            // maxTextWidth 100. The width of the lines above does not matter here.
             if (((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).numOfInputLines != 1) && ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).numOfInputLines <= (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).maxNumOfInputLines))
             {
-                if ((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).virtualScreenInputText.guiText.GetScreenRect().width <= Mathf.Round((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).maxTextWidth * 1.03f))
+                if (LastLineWidthWithPeriod() <= Mathf.Round((GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).maxTextWidth * 1.03f))
                 {
                     (GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr).virtualScreenInputText.guiText.text += ".";
                     keyPressed = false;
@@ -58,6 +61,26 @@
 
             keyPressed = false;
         }
+    }
+
+    /// <summary>
+    /// Width the last input line would have with a period on its end. GetScreenRect covers the
+    /// whole text and so gives the width of the widest line. The last line is therefore put into
+    /// the guiText alone to be measured, and the full text is restored before this returns.
+    /// </summary>
+    float LastLineWidthWithPeriod()
+    {
+        virtual_screen_scr virtualScreen = GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr;
+        string fullText = virtualScreen.virtualScreenInputText.guiText.text;
+
+        // Without a line break LastIndexOf gives -1, so the whole text is the last line.
+        string lastLine = fullText.Substring(fullText.LastIndexOf('\n') + 1);
+
+        virtualScreen.virtualScreenInputText.guiText.text = lastLine + ".";
+        float width = virtualScreen.virtualScreenInputText.guiText.GetScreenRect().width;
+        virtualScreen.virtualScreenInputText.guiText.text = fullText;
+
+        return width;
     }
 
     /// <summary>
